When an upgrade check starts but never reports an outcome, for example because it fails along the way, the "checking" progress notification stays up indefinitely. It should disappear by itself after about two minutes, without ever removing a later result or a newer check's progress.

When ApplicationUpgradeCheckStarted arrives, the handler clears this provider's entries, adds a ProgressNotification and returns. Nothing else bounds its life: the header comment says the entry remains until a later event clears it. That holds only if every check ends in ApplicationUpgradeNotFound or ApplicationUpgradeAvailable. A check that breaks off, say on a lost connection, probably raises neither, and the user is then left with a progress message for work that has already stopped.

Handling a failure event would be the more direct answer, but I know of no such message to rely on, and it would still miss a check that simply hangs. A time limit covers both. The wait must not be part of the task the handler returns, because the dispatcher may await it, so I start it separately and still return a completed task. Two minutes is a judgement: long enough for an ordinary check, and harmless if one runs longer, since a late result still clears and adds its own notification as it does today.

The danger is that ClearNotifications(id) removes whatever this provider currently shows, including an offer. So each of the three handlers advances a counter, and the delayed clear acts only if the counter still has the value it had when that check started. Take a start with no result: today the progress entry stays; with the limit, the start sets the counter to 1, it is still 1 after two minutes, and the entry goes. Take a start followed ten seconds later by an available upgrade: the counter moves from 1 to 2, so the delayed clear finds a mismatch and leaves the offer alone. A second start at ninety seconds likewise protects its own progress from the first timer.

The await resumes on the captured context, so if the handlers run on the UI thread, the comparison and the clear run there too and cannot interleave with a handler. Whether the dispatcher guarantees that still has to be checked. The header comment needs to mention the timeout. Tests should pin down that an unanswered check loses its progress entry, that a result arriving in time survives the limit, and that overlapping checks do not clear each other; the fixed duration makes these slow unless time is controlled.

@@ -2,7 +2,7 @@
  * Turns upgrade-check events into one notification at a time: progress while the check runs,
  * success when no upgrade is found, and an offer when one is available. Every handler first clears
  * this provider's entries, so each event replaces the previous one, and the progress notification
- * remains until a later event clears it. The offer's actions go through the dispatcher or the
+ * goes away on a later event or a timeout. The offer's actions go through the dispatcher or the
  * system browser, and both variants carry a release-notes link.
  */
 using System;
@@ -23,7 +23,10 @@
     IObserve<ApplicationUpgradeNotFound>,
     IObserve<ApplicationUpgradeAvailable>
 {
+    private static readonly TimeSpan ProgressTimeout = TimeSpan.FromMinutes(2);
+
     private readonly Guid id = Guid.NewGuid();
+    private int eventCount;
     private readonly INotificationModel notificationModel;
     private readonly IDispatcher dispatcher;
     private readonly ISystemBrowser systemBrowser;
@@ -42,18 +45,33 @@
     {
         notificationModel.ClearNotifications(id);
         notificationModel.AddNotification(new ProgressNotification(id, NotificationType.Information, Strings.NOTIFICATION_UPGRADE_CHECK));
+        // Not awaited: the dispatcher should not have to wait for the timeout.
+        _ = ClearUnansweredProgress(++eventCount);
         return Task.CompletedTask;
     }
         
     public Task Handle(ApplicationUpgradeNotFound message)
     {
+        eventCount++;
         notificationModel.ClearNotifications(id);
         notificationModel.AddNotification(new Notification(id, NotificationType.Success, Strings.NOTIFICATION_UPGRADE_NOT_FOUND, Strings.NOTIFICATION_DISMISS));
         return Task.CompletedTask;
     }
 
+    // A check that fails or hangs may never report a result, so its progress is cleared after a
+    // while, unless a later event has already replaced it.
+    private async Task ClearUnansweredProgress(int startedEvent)
+    {
+        await Task.Delay(ProgressTimeout);
+        if (startedEvent == eventCount)
+        {
+            notificationModel.ClearNotifications(id);
+        }
+    }
+
     public Task Handle(ApplicationUpgradeAvailable message)
     {
+        eventCount++;
         notificationModel.ClearNotifications(id);
         // A Squirrel deployment can upgrade in place, so confirming dispatches UpgradeApplication;
         // otherwise confirming opens the web address for a manual download.
